The snake companion often stops well short of its step budget. At each step it chooses uniformly among the eatable neighbours, so it happily walks into a cell whose only other eatable neighbours are already eaten, and the walk ends there even when a longer route was open one cell away. Players see the snake fizzle out after one or two bites next to a field of eatable items. The snake should look a few cells ahead and prefer routes that let it use as many of its steps as the board allows. It should stay random among equally good choices, and the rules for which cells may be eaten must not change.

Execute first checks the activated cell: its item must have CId.Eatable and must be neither stop-destroying nor cover-constrained. The cell is eaten and the path starts there. Then, for up to settings.snakeMaxSteps iterations, the loop copies the neighbour indices of the current cell. It drops every neighbour that fails the same three-part test and draws one of the rest with SeededRandom.NextInt. It records a MoveStep with targetTime (i+1)·snakeStepDelay and eats the new cell.

The weak spot is that the draw is blind. The only question asked of a neighbour is whether it can be eaten right now, never whether the snake can go anywhere from it afterwards. Take a start cell A with two eatable neighbours: B, whose other neighbours are all uneatable, and C, which leads on to D and then E, with snakeMaxSteps at 3. Under the present lines the snake has an even chance of choosing B. It eats A and B, finds no candidates on the next iteration, hits the neighbors.Count == 0 break, and ends with a one-step path. Two of its three steps are wasted, and C, D and E are untouched.

The visited handling does not help either. The inner while loop discards neighbours found in visitedIndices and draws again. But EatItem strips CId.Eatable from every cell it eats, so a visited cell has already been filtered out by the Eatable check before the while loop runs. In practice that loop is dead weight, and the comment above it describes a case that almost never arises. It does show the intent, though: the walk is meant to be a simple path that never steps onto a cell twice.

I want each step to score its candidates by how far the snake could keep going from them, and then pick at random among the best. The score is a depth-limited longest-walk search: starting from the candidate, how many more unvisited edible cells can be chained, up to some depth? The depth is capped by a small constant lookahead and by the steps still left in the budget. Once enough steps are guaranteed, more do not matter. So when stepsLeft is 2, a candidate with a run of 2 and one with a run of 5 score the same and share the random pick.

This is why I prefer a bounded lookahead over planning the whole path up front. A full longest-path search over a hex board grows exponentially with snakeMaxSteps. A lookahead of three cells costs at most a few hundred neighbour tests per step, which is negligible next to one skill activation. I also keep eating interleaved with walking, as it is now, instead of planning the full path first and eating afterwards. HitItemSignal and the trigger path for CId.CollateralDelay cells run inside EatItem, and I would rather not reorder those side effects relative to path building. The one-step-at-a-time loop already has the right shape; only the choice inside it changes.

The three-part eatability test is currently written out twice, once for the start cell and once inside the loop. The lookahead needs it a third time, so I pull it into a private IsEdible(boardIndex). The start check becomes a call to it, and the local Entity that existed only for that check goes away. A small GetEdibleNeighbors helper builds the list of unvisited edible neighbours of a cell. Both the per-step candidate list and the recursive search use it, which replaces the backwards RemoveAt loop.

The lookahead cannot rely on the Eatable flag to stand for "visited". While searching, cells are only visited in imagination; nothing has been eaten yet. So visitedIndices becomes a real HashSet<int> that is passed into the search. The search adds a cell before recursing into it and removes it afterwards, so the set is back to the walk's real state by the time PickNextIndex returns. The walk itself still adds each cell it eats, and the Clear at the end of Execute works unchanged on a HashSet. With membership made explicit, the retry loop and the extra visitedIndices.Contains break are no longer needed. PickNextIndex returns -1 when there are no candidates, and the loop breaks on that, just as it breaks today on an empty neighbour list.

The random draw stays seeded. PickNextIndex calls SeededRandom.NextInt exactly once per step taken, over the list of best-scoring candidates, and not at all when there are no candidates. The present code, in practice, also draws once per step, because its retry path does not fire. So the number of draws from the seeded stream stays the same for a walk of a given length. The values chosen from it differ, of course, and that is the point of the feature.

On the final step, stepsLeft is 0, so the depth is 0 and every candidate scores 0. The pick is then uniform over all edible neighbours, exactly the present behaviour. When the board offers only dead ends, every candidate scores 0 at any depth and the choice is again uniform. So the change only ever redirects the snake away from a dead end when a better option exists. It never refuses a move the old code would have made, and it never makes the snake stop earlier.

LongestRun returns 0 when depth is 0. Otherwise it tries each unvisited edible neighbour, counts one plus that neighbour's own run at depth − 1, and keeps the maximum. As soon as the maximum reaches the requested depth it breaks out, since no branch can beat a full-depth run. That short-cut keeps the common open-board case cheap, because the first branch tried usually succeeds. The worst case is a board of winding corridors. There, with depth capped at three, the search still touches only a few dozen to a couple of hundred cells per candidate.

The A, B, C example again under the new lines: at i = 0, stepsLeft is 2, so depth is 2. B's run is 0. C's run is 2, since C reaches D and D reaches E. Only C is in the best list, so the snake goes to C at targetTime snakeStepDelay. At i = 1, stepsLeft is 1: D has a run of 1 via E, so D is chosen. At i = 2 the depth is 0 and E is the only candidate. The path has four MoveSteps, the start plus three moves, and A, C, D and E are all eaten with delays 0, 1, 2 and 3 times snakeStepDelay.

Nothing about what gets eaten or how changes. EatItem, HitLayer, CreateSnakeItem, the MoveStep timing and the ActivatedCompanion and EnterHandleItemsPhase calls are untouched. IsEdible applies exactly the original condition, still through board.GetItemAt on the Items layer and the same itemHelper queries. Only the class summary and the comment above the old retry loop describe the choice of neighbour, so the summary is rewritten to describe the lookahead and the stale comment goes with the loop it described. The binding in InitCompanion only refers to the class by type, and the class keeps its name and base class.

A test should build a small board with exactly the A/B/C/D/E shape and assert, over many seeds, that the path always has length 4 and never contains B. A second case should give two equally good branches and check that both are chosen across seeds, so the randomness among ties survives. A third should pin that a start cell failing IsEdible still yields no snake item and no eaten cells. One more should cover the case where snakeMaxSteps is 0, where the loop must not run and only the start cell is eaten.

@@ -8,11 +8,18 @@
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Snake skill: eats the activated cell, then walks randomly over eatable neighbours for at
-	/// most settings.snakeMaxSteps steps, eating each cell as it arrives.
+	/// Snake skill: eats the activated cell, then walks over eatable neighbours for at most
+	/// settings.snakeMaxSteps steps, eating each cell as it arrives. Each step looks a few cells
+	/// ahead and picks randomly among the neighbours that keep the walk going longest, so the
+	/// snake avoids dead ends while steps remain.
 	/// </summary>
 	public class ActivateSnakeCompanion : ActivateCompanion
 	{
+		/// <summary>
+		/// How many steps beyond a candidate neighbour are searched when choosing where to go.
+		/// </summary>
+		private const int LookaheadDepth = 3;
+
 		[Inject]
 		public IEntityCache entityCache { get; set; }
 
@@ -30,8 +37,7 @@
 		{
 			// The start cell must be eatable, not stop-destroying and not cover-constrained, or
 			// the skill does nothing.
-			Entity entity = board.GetItemAt (LayerId.Items, activatedIndex);
-			if(!entity.HasComponent(CId.Eatable) || itemHelper.IsStopDestroying(activatedIndex) || itemHelper.IsCoverConstrain(activatedIndex)) {
+			if(!IsEdible(activatedIndex)) {
 				return;
 			}
 			skillType = CompanionTypeId.Snake;
@@ -40,37 +46,13 @@
 			int snakeMaxSteps = settings.snakeMaxSteps;
 			EatItem (nextIndex, 0f);
 			path.Add (new MoveStep {targetPosition = board.GetScreenPos (nextIndex), targetTime=0, direction=BoardNeighbors.NONE});
-			List<int> visitedIndices = new List<int> ();
+			HashSet<int> visitedIndices = new HashSet<int> ();
 			visitedIndices.Add (nextIndex);
 			for (int i = 0; i < snakeMaxSteps; i++)
 			{
-				List<int> neighbors = new List<int>(board.GetNeighborIndices(nextIndex));
-				// Iterating backwards keeps RemoveAt from shifting entries not yet checked.
-				for(int j=neighbors.Count-1 ; j>=0; j--) {
-					Entity temp = board.GetItemAt (LayerId.Items, neighbors[j]); 
-					if (!temp.HasComponent (CId.Eatable) || itemHelper.IsStopDestroying(neighbors[j]) || itemHelper.IsCoverConstrain(neighbors[j])) {
-						neighbors.RemoveAt (j);
-					}
-				}
-				if(neighbors.Count == 0) {
-					break;
-				}
-				int randomNeighbor = SeededRandom.NextInt (neighbors.Count);
-				int neighborIndex = neighbors [randomNeighbor];
-				// Visited neighbours are discarded and another is drawn. If only visited ones
-				// remain, the walk ends early.
-				while (visitedIndices.Contains(neighborIndex))
-				{
-					neighbors.Remove(neighborIndex);
-					if (neighbors.Count > 0){
-						randomNeighbor = SeededRandom.NextInt (neighbors.Count);
-						neighborIndex = neighbors [randomNeighbor];
-					}else {
-						break;
-					}
-				}
-
-				if(visitedIndices.Contains(neighborIndex)){
+				// The walk ends early only when no unvisited edible neighbour is left.
+				int neighborIndex = PickNextIndex (nextIndex, visitedIndices, snakeMaxSteps - i - 1);
+				if(neighborIndex < 0) {
 					break;
 				}
 
@@ -89,6 +71,81 @@
 			ActivatedCompanion ();
 			EnterHandleItemsPhase();
 		}
+		/// <summary>
+		/// A cell can be eaten when its item is eatable and it is neither stop-destroying nor
+		/// cover-constrained.
+		/// </summary>
+		private bool IsEdible(int boardIndex)
+		{
+			Entity entity = board.GetItemAt (LayerId.Items, boardIndex);
+			return entity.HasComponent (CId.Eatable) && !itemHelper.IsStopDestroying (boardIndex) && !itemHelper.IsCoverConstrain (boardIndex);
+		}
+
+		private List<int> GetEdibleNeighbors(int boardIndex, HashSet<int> visited)
+		{
+			List<int> result = new List<int> ();
+			foreach (int neighbor in board.GetNeighborIndices (boardIndex)) {
+				if (!visited.Contains (neighbor) && IsEdible (neighbor)) {
+					result.Add (neighbor);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the neighbour to step onto next, or -1 if there is no unvisited edible one.
+		/// Candidates are scored by how many further steps they allow, capped at the steps still
+		/// left, and one of the best-scoring candidates is chosen at random.
+		/// </summary>
+		private int PickNextIndex(int current, HashSet<int> visited, int stepsLeft)
+		{
+			List<int> candidates = GetEdibleNeighbors (current, visited);
+			if (candidates.Count == 0) {
+				return -1;
+			}
+			int depth = Math.Min (LookaheadDepth, stepsLeft);
+			List<int> best = new List<int> ();
+			int bestRun = -1;
+			foreach (int candidate in candidates) {
+				visited.Add (candidate);
+				int run = LongestRun (candidate, visited, depth);
+				visited.Remove (candidate);
+				if (run > bestRun) {
+					bestRun = run;
+					best.Clear ();
+				}
+				if (run == bestRun) {
+					best.Add (candidate);
+				}
+			}
+			return best [SeededRandom.NextInt (best.Count)];
+		}
+
+		/// <summary>
+		/// Depth-limited search for the longest walk from boardIndex over unvisited edible cells.
+		/// Cells are marked in visited while searched and unmarked afterwards. Stops as soon as a
+		/// walk of the full depth is found.
+		/// </summary>
+		private int LongestRun(int boardIndex, HashSet<int> visited, int depth)
+		{
+			if (depth <= 0) {
+				return 0;
+			}
+			int longest = 0;
+			foreach (int neighbor in GetEdibleNeighbors (boardIndex, visited)) {
+				visited.Add (neighbor);
+				int run = 1 + LongestRun (neighbor, visited, depth - 1);
+				visited.Remove (neighbor);
+				if (run > longest) {
+					longest = run;
+					if (longest >= depth) {
+						break;
+					}
+				}
+			}
+			return longest;
+		}
+
 		private void CreateSnakeItem(int index, List<MoveStep> path)
 		{
 			var entity = entityCache.CreateEntity ();
